Some out-of-range sender settings break a job only after the plotter has already been told to start. Examples are a non-positive ChunkSize, a negative IntervalMs and a non-positive CompletionPollMs while waiting for the cut. The same goes for a payload that needs more packets than the 3-byte packet number can hold. These cases divide by zero, silently send nothing, hang forever after the first chunk, report a timeout that never elapsed, or wrap packet numbers. SendAsync should refuse such input before DS is sent, just as it already refuses an empty buffer, so the plotter never receives a broken job.

SendAsync already has one guard of this kind: an empty buffer throws ArgumentException before the try block, and its comment stresses that invalid input then reaches the plotter neither as a start nor as an end command. Every option value, however, goes straight into the work. Several of them fail only in the middle of a job, after DS has gone out and often after real data has been sent.

ChunkSize is the first. SplitWithHeader computes packetNum with % and / by chunkSize, and its own comment admits a chunkSize of zero or less is not guarded. Zero throws DivideByZeroException after DS, once the random byte has been handled. A negative value is worse, because it does not fail at all. Take a 40-byte payload with ChunkSize -17. Then 40 % -17 is 6, which is not zero, so packetNum becomes 40 / -17 + 1, which is -2 + 1 = -1. The loop never runs and the list comes back empty. SendChunksAsync gets zero chunks and returns false. WaitForCutCompleteAsync then waits with maxMs = Math.Clamp(120_000 + 40 * 12, 180_000, 600_000) = 180 000 ms for a cut that was never sent. It ends in a TimeoutException after three minutes, and the finally block sends CS.

IntervalMs goes to Task.Delay between chunks. With the same 40 bytes and ChunkSize 17 there are three chunks. After the first one, Task.Delay(-1, ct) is an infinite wait, so only cancellation ends the job, with one chunk already on the plotter. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException at the same point, again after a partial job. A single-chunk job hides the problem because the delay is skipped after the last chunk.

CompletionPollMs is used as the slice in the completion loop. The current comment says it plainly: zero or less gives a slice of 0 or less, the loop breaks at once, and the method throws "Таймаут ожидания конца реза на плоттере (180000 мс)". The cut is still running and no 180 seconds have passed. The whole job went out and then gets reported as timed out.

The packet header is 3 bytes. The comment on the sequence number says the count stays correct only up to 16777215 packets. Beyond that, (seq >> 16) & 0xff silently drops the high bits. Packet 16777216 would go out numbered 0, with repeats after it. Nothing stops a caller from reaching that with a small ChunkSize and a large file.

I want one rule to cover all of this: anything that would break the transfer is refused before the first command, in the same place as the empty check. I am adding a private static ValidateOptions(payloadLength, options) and calling it right after options ??= new Options(), still outside the try, so neither DS nor CS is sent for rejected input. It throws ArgumentOutOfRangeException for ChunkSize <= 0, IntervalMs < 0, and CompletionPollMs <= 0. It throws ArgumentException when the ceiling of payloadLength / ChunkSize exceeds a private MaxPacketCount of 0xFF_FFFF. The packet count is computed in long so that payloadLength + ChunkSize - 1 cannot overflow. The messages follow the file's existing style, in Russian and naming the PltSender.Options property to change, as the timeout messages do.

The code itself suggests another route. WaitForPlotterBufferAvailableAsync quietly falls back to 120 000 ms when BufferAvailableMaxWaitMs is zero or less, and ChunkRxPollMs of 0 means "use a default". I could treat the new cases the same way. That works for settings where "0" has an obvious meaning, and I leave those alone. For ChunkSize there is no sensible substitute: a silently chosen chunk size changes what goes over the wire. A negative IntervalMs is almost certainly a caller bug rather than a request. Refusing early is also what the empty-buffer guard already does, so the rule stays the same across the entry point.

CompletionPollMs is only read when WaitForCutComplete is true. A caller who turns waiting off and leaves CompletionPollMs at 0 works today and must keep working, so that check is conditional. IntervalMs and ChunkSize are validated unconditionally. Both are used on every transfer, and no valid job needs a negative pause or a non-positive chunk size.

The packet check in SendAsync uses encodedPltBytes.Length. The bytes actually split are the workload after the optional XOR. RandomCalculate.Apply probably preserves length, so the counts should agree, but I still want SplitWithHeader to enforce the same limits itself. It is public, and it is the place that would otherwise divide by zero or wrap the numbers. It gets its own chunkSize <= 0 check with an ArgumentOutOfRangeException, placed before the empty-data shortcut so that bad input is refused regardless of the data. After computing packetNum it throws ArgumentException if packetNum exceeds MaxPacketCount. Inside SendAsync this second check should never fire because validation runs first, but it keeps the helper honest for direct callers.

Behaviour for current callers stays the same. The default Options has ChunkSize 17, IntervalMs 12 and CompletionPollMs 500, which all pass. SplitWithHeader of 40 bytes with 17 still gives packets of 17, 17 and 6 bytes numbered 1 to 3, and an empty array with 17 still gives an empty list. The empty-buffer case still throws ArgumentException before anything else. A short MaxCutWaitMs still times out with TimeoutException, and cancellation still surfaces as OperationCanceledException. The new exceptions derive from ArgumentException, so a caller that already catches the empty-buffer case catches these too. One visible difference is SplitWithHeader with an empty array and a non-positive chunkSize: it used to return an empty list and now throws, which fits the helper's contract.

Several comments become false and need rewording. The SplitWithHeader note that a non-positive chunkSize "is not guarded and fails here or in the copy" goes. The sequence-number note now says packetNum fits the header because of the check. The completion-loop note now says the slice drops to 0 or less only once maxMs has really run out. The comment before the inter-chunk delay notes that IntervalMs is known to be non-negative, so the delay cannot turn into an infinite wait. The top comment in SendAsync is extended to cover the option checks. I am also putting the allowed ranges in the doc comments of ChunkSize, IntervalMs and CompletionPollMs, so callers learn the rule from the property rather than from an exception.

Under the new code, the two examples above go like this. ChunkSize -17 with 40 bytes throws ArgumentOutOfRangeException from ValidateOptions before DS, and the plotter sees nothing at all. IntervalMs -1 with 40 bytes is refused the same way, so no first chunk is left hanging. CompletionPollMs 0 with WaitForCutComplete true is refused up front instead of throwing a fake 180 000 ms timeout after the whole job has been sent.

Tests should pin down several things. Each bad value (ChunkSize 0, ChunkSize -17, IntervalMs -1, CompletionPollMs 0 with waiting on) should throw ArgumentOutOfRangeException with nothing written to the client, meaning no DS and no CS. CompletionPollMs 0 with WaitForCutComplete false should still send normally. SplitWithHeader with chunkSize 0 should throw, and with 17 on 40 bytes it should still produce three correctly numbered packets. A packet-count test can use a chunk size of 1 and 16777216 bytes. That allocates about 16 MB, which is acceptable for a single unit test.

@@ -41,13 +41,19 @@
         /// <summary>Сколько слушать плоттер после начала реза в ожидании push-байта random (мс).</summary>
         public int IdleWaitAfterStartMs { get; set; } = 2000;
 
-        /// <summary>Размер части payload (байт).</summary>
+        /// <summary>
+        /// Размер части payload (байт). Должен быть больше 0, а число пакетов не должно превышать
+        /// 16777215 (3-байтный номер пакета); иначе задание отклоняется до отправки каких-либо команд.
+        /// </summary>
         public int ChunkSize { get; set; } = PltSender.ChunkSize;
 
-        /// <summary>Пауза между чанками (мс).</summary>
+        /// <summary>Пауза между чанками (мс). Не может быть отрицательной.</summary>
         public int IntervalMs { get; set; } = PltSender.IntervalMs;
 
-        /// <summary>Интервал опроса RX при ожидании конца реза (мс).</summary>
+        /// <summary>
+        /// Интервал опроса RX при ожидании конца реза (мс). При включённом
+        /// <see cref="WaitForCutComplete"/> должен быть больше 0.
+        /// </summary>
         public int CompletionPollMs { get; set; } = 500;
 
         /// <summary>Ждать сигнала конца реза после отправки всех чанков.</summary>
@@ -105,14 +111,18 @@
                                 Options? options = null,
                                 CancellationToken ct = default)
     {
-        // The empty check runs before any command is sent. Invalid input therefore reaches the
-        // plotter neither as a start nor as an end command.
+        // The empty check and the option checks run before any command is sent. Invalid input
+        // therefore reaches the plotter neither as a start nor as an end command.
         if (encodedPltBytes is null or { Length: 0 })
             throw new ArgumentException("Пустой PLT-буфер", nameof(encodedPltBytes));
 
         // With null, the defaults apply: start and end commands are sent, the sender waits for the
         // push window and then falls back to plaintext.
         options ??= new Options();
+
+        // Option values that would break the transfer half way (after DS, or after the first
+        // chunk) are rejected here, while nothing has been sent yet.
+        ValidateOptions(encodedPltBytes.Length, options);
 
         try
         {
@@ -196,20 +206,65 @@
     public Task SendAsync(string encodedPlt, Options? options = null, CancellationToken ct = default) =>
         SendAsync(Encoding.ASCII.GetBytes(encodedPlt), options, ct);
 
+    /// <summary>Наибольший номер пакета, который помещается в 3-байтный заголовок.</summary>
+    private const int MaxPacketCount = 0xFF_FFFF;
+
+    private static void ValidateOptions(int payloadLength, Options options)
+    {
+        // A non-positive chunk size either divides by zero in SplitWithHeader or, when negative,
+        // yields no packets at all, so DS would go out with an empty job behind it.
+        if (options.ChunkSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.ChunkSize,
+                "PltSender.Options.ChunkSize должен быть больше 0.");
+
+        // Task.Delay treats -1 as an infinite wait and throws for other negative values, both
+        // only after the first chunk has already reached the plotter.
+        if (options.IntervalMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.IntervalMs,
+                "PltSender.Options.IntervalMs не может быть отрицательным.");
+
+        // The completion poll is only used when waiting for the end of the cut. A non-positive
+        // value would end that wait at once with a timeout that never really elapsed.
+        if (options.WaitForCutComplete && options.CompletionPollMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.CompletionPollMs,
+                "PltSender.Options.CompletionPollMs должен быть больше 0.");
+
+        // The packet number is 3 bytes wide; more packets would wrap the numbering.
+        long packets = ((long)payloadLength + options.ChunkSize - 1) / options.ChunkSize;
+        if (packets > MaxPacketCount)
+            throw new ArgumentException(
+                $"PLT слишком велик: {packets} пакетов при ChunkSize={options.ChunkSize}, " +
+                $"3-байтный номер пакета вмещает не более {MaxPacketCount}. " +
+                "Увеличь PltSender.Options.ChunkSize.",
+                nameof(options));
+    }
+
     /// <summary>
     /// Каждой части (≤ chunkSize байт) предкладывается 3-байтный заголовок
     /// с номером пакета (big-endian, начиная с 1).
     /// </summary>
     public static List<byte[]> SplitWithHeader(byte[] data, int chunkSize)
     {
+        // A non-positive chunk size would divide by zero or, when negative, produce a negative
+        // packet count and an empty result, so it is refused before anything else.
+        if (chunkSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                "Размер части должен быть больше 0.");
+
         var result = new List<byte[]>();
         if (data.Length == 0)
             return result;
 
         // Ceiling division, so a short tail gets its own packet. With 40 bytes and chunkSize 17
-        // this gives 3 packets: 17, 17 and 6 bytes. A chunkSize of zero or less is not guarded and
-        // fails here or in the copy.
+        // this gives 3 packets: 17, 17 and 6 bytes.
         int packetNum = data.Length % chunkSize == 0 ? data.Length / chunkSize : data.Length / chunkSize + 1;
+
+        // The packet number is 3 bytes wide. Beyond MaxPacketCount the numbers would wrap and
+        // repeat, so such input is refused instead of being sent with broken numbering.
+        if (packetNum > MaxPacketCount)
+            throw new ArgumentException(
+                $"Слишком много пакетов: {packetNum}, 3-байтный номер вмещает не более {MaxPacketCount}.",
+                nameof(data));
 
         for (int i = 0; i < packetNum; i++)
         {
@@ -222,8 +277,8 @@
 
             var packet = new byte[3 + partLen];
             // The last packet takes packetNum as its number, which equals i + 1 anyway, so the
-            // numbers always run 1..packetNum. With 3 bytes of header the count stays correct only
-            // up to 16777215 packets.
+            // numbers always run 1..packetNum. packetNum fits the 3-byte header because of the
+            // check above.
             var seq = last ? packetNum : i + 1;
             packet[0] = (byte)((seq >> 16) & 0xff);
             packet[1] = (byte)((seq >> 8) & 0xff);
@@ -271,7 +326,8 @@
             options.Progress?.Report((i + 1, total));
 
             // After the last chunk there is neither a delay nor a poll. Without flow control,
-            // chunks keep the IntervalMs pause but RX is not polled between them.
+            // chunks keep the IntervalMs pause but RX is not polled between them. IntervalMs is
+            // validated to be non-negative, so the delay never becomes an infinite wait.
             if (i < total - 1)
             {
                 await Task.Delay(options.IntervalMs, ct).ConfigureAwait(false);
@@ -429,8 +485,8 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            // CompletionPollMs of zero or less gives a slice of 0 or less. The loop then ends at
-            // once and the method throws a timeout.
+            // CompletionPollMs is checked to be positive before the job starts, so the slice only
+            // drops to 0 or less once maxMs has actually run out.
             int slice = (int)Math.Min(options.CompletionPollMs, maxMs - sw.ElapsedMilliseconds);
             if (slice <= 0) break;
 
